The redirect handler follows at most ten redirects per request, and that number is fixed in the class. Callers cannot lower it for endpoints where a long redirect chain signals a misconfiguration, or raise it for a server that legitimately chains more hops. I want the limit to be settable when the handler is created. Existing construction with only a logger must keep today's behaviour exactly. A negative limit should be rejected up front, and the configured limit should be readable back from the handler.

Today the handler keeps a private constant, MAX_REDIRECTS, set to 10. Inside the loop in SendAsync, each pass first checks redirect_count against that constant. If the limit is reached, it disposes the current redirect response and throws "Encountered too many HTTP redirects". Otherwise it works out the method, disposes the response and follows the Location. The constructor takes only an ILogger, so nothing outside the class can influence the limit. That is the whole gap. The counting and throwing are fine. Only the number is locked away.

The client factory in this program constructs the handler with just the logger. That call has to keep compiling and keep getting ten redirects. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing a default. I prefer an explicit overload over an optional parameter on the existing constructor. An optional parameter would change the signature that already-compiled code binds to. The overload leaves that signature in place and still reads naturally at a call site.

I rename the private constant to DEFAULT_MAX_REDIRECTS, because it no longer is the limit, only the fallback. The actual limit moves into a readonly field, _maxRedirects, next to _logger. Since the constant is private, the rename cannot break anyone. The doc comment that sat on the constant describes the limit, not the default, so it moves onto the new field and the constant gets its own short summary.

I considered making the limit a settable property instead. A DelegatingHandler usually lives inside an HttpClient that may run many requests at once. A limit that can change mid-flight would make one request's behaviour depend on timing. Fixing the value at construction avoids that question entirely. A get-only MaxRedirects property still lets callers and tests read it back. I put it in its own Public Properties region to match the file's region layout.

The important decision is what zero means. One could read it as "do not follow redirects, hand the 3xx back as is". That would add a second exit path with a different contract: the caller gets a redirect response instead of an exception. I keep the existing semantics and only parameterise the number. The check happens before following, so with a limit of zero the very first redirect response meets the redirect_count >= _maxRedirects test at count 0. It is disposed and the same exception is thrown. This matches how the loop treats the eleventh redirect today, and I document it on the constructor so nobody expects a pass-through.

A negative value makes no sense. With the existing comparison it would behave like zero, since 0 >= -1 is true, which would silently hide a caller's mistake. I reject it in the constructor with ArgumentOutOfRangeException, naming max_redirects and carrying the rejected value. The exception is thrown before any field is assigned, so no half-built handler exists. System is already imported, so the exception type needs no new using.

Large values need no special handling. redirect_count only grows by one per followed redirect, and each follow is a real network round trip. Reaching int.MaxValue is not a practical concern. Someone who wants effectively unlimited redirects can pass a large number. I do not add a sentinel for "unlimited", because a redirect cycle would then spin forever, and the limit exists precisely to stop that.

The comment above the limit check currently says exactly ten redirects are followed and the eleventh is disposed before the throw. That becomes false for any non-default limit, so I reword it in terms of _maxRedirects, still noting that ten is the default. The class summary also gets a sentence saying the per-request limit exists and can be set per handler. The exception text stays word for word. Callers or logs may match on it, and the task does not ask for a different message.

Two examples, starting with the default. Under the present lines, a chain of eleven 302 responses ending in a 200 goes like this. The loop follows ten redirects, redirect_count reaches 10, the eleventh 302 arrives, 10 >= 10 holds, and that response is disposed and the exception thrown. With the new lines and the one-argument constructor, _maxRedirects is 10 and the result is identical. A chain of five redirects returns the final 200 both before and after.

Now a custom limit of 3 with the same five-redirect chain. Today nothing can pass 3, so the five redirects are followed and the 200 comes back. With the new constructor, the first three redirects are followed and redirect_count becomes 3. The fourth redirect response then meets 3 >= 3, so it is disposed and the exception thrown. The fifth Location is never requested. With a limit of 0, the first 302 is disposed and throws before any follow. FollowRedirectAsync is never entered, so the request's RequestUri, Method and Authorization header stay untouched.

Nothing else in the loop needs to change. GetRedirectUriOrNull, GetRedirectMethod, the disposal of intermediate responses and the Authorization clearing on host change are all independent of the count. They keep their current behaviour. FollowRedirectAsync still mutates the caller's request in place, so with a smaller limit the request simply ends up pointing at an earlier Location when the throw happens.

Tests should cover several cases. The one-argument constructor must report MaxRedirects as 10, follow ten redirects and throw on the eleventh. A limit of 3 must throw on the fourth redirect after exactly three follow-up sends through the inner handler. A limit of 0 must throw on the first redirect with no follow-up send, and the thrown-on response must be disposed in each case. A negative limit must throw ArgumentOutOfRangeException from the constructor with the parameter name max_redirects. A chain shorter than the configured limit must still return the final non-redirect response. A stub inner handler that counts calls and returns scripted 302s is enough for all of these.

@@ -8,23 +8,59 @@
 {
     /// <summary>
     /// Follows 301, 302, 303 and 307 responses itself, reusing the same request. Any other response
-    /// is returned as is.
+    /// is returned as is. The number of redirects followed for one request is limited; the limit
+    /// defaults to ten and can be set per handler when it is created.
     /// </summary>
     public class RedirectMessageHandler : DelegatingHandler
     {
         #region Private Fields
         /// <summary>
+        /// The limit used when none is given to the constructor.
+        /// </summary>
+        private const int DEFAULT_MAX_REDIRECTS = 10;
+        private readonly ILogger _logger;
+        /// <summary>
         /// At most this many redirects are followed for one request. The next one throws.
         /// </summary>
-        private const int MAX_REDIRECTS = 10;
-        private readonly ILogger _logger;
+        private readonly int _maxRedirects;
         #endregion
 
         #region Public Constructors
+        /// <summary>
+        /// Creates a handler that follows at most ten redirects per request.
+        /// </summary>
         public RedirectMessageHandler(ILogger logger)
+            : this(logger, DEFAULT_MAX_REDIRECTS)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that follows at most <paramref name="max_redirects"/> redirects per
+        /// request. With zero, no redirect is followed and the first redirect response throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="max_redirects"/> is negative.
+        /// </exception>
+        public RedirectMessageHandler(ILogger logger, int max_redirects)
+        {
+            if (max_redirects < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(max_redirects),
+                    max_redirects,
+                    "The redirect limit must not be negative");
+            }
+
             _logger = logger;
+            _maxRedirects = max_redirects;
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The most redirects this handler follows for one request.
+        /// </summary>
+        public int MaxRedirects => _maxRedirects;
         #endregion
 
         #region Protected Methods
@@ -43,9 +79,9 @@
             // Location header.
             while ((location = GetRedirectUriOrNull(response)) != null)
             {
-                // Checked before following, so exactly ten redirects are followed and the eleventh
-                // redirect response is disposed before the throw.
-                if (redirect_count >= MAX_REDIRECTS)
+                // Checked before following, so exactly _maxRedirects redirects are followed (ten by
+                // default) and the next redirect response is disposed before the throw.
+                if (redirect_count >= _maxRedirects)
                 {
                     response.Dispose();
                     throw new Exception("Encountered too many HTTP redirects");
